On the registration screen, each validation message appears only under its own field. The form is long enough to scroll and Create Account sits at the very bottom, so a rejected field further up can be out of sight and pressing the button seems to do nothing. Next to the buttons, users should see which visible fields are rejected and why, in form order, and tapping one should take them to that field. The list must stay current as errors and required start years change. Errors already held when the form is built should show too.

The form is a vertical LinearLayout inside a ScrollView, and the code says outright that it can grow past the screen and scroll. The two buttons are added last, below every field. Error text lives in a hidden TextView inside each field's own row, and ViewModel_ErrorsChanged fills and shows that one view when the view model reports a change. Nothing else on the screen reacts to an error.

So the place where a person presses Create Account and the place where the answer appears can be a whole screen apart. Submit_Click only executes the command. If the rejected field is near the top, the user at the bottom sees the same two buttons and perhaps a small shift in the layout, with no hint that anything is wrong.

I considered scrolling straight to the first rejected field after a press. That depends on knowing when validation has finished, and ErrorsChanged arrives one property at a time with no signal that it is complete. The first event need not belong to the topmost field, and a second press with unchanged errors may raise no event at all. A list that mirrors the current errors has none of these problems: it is right after each event, whatever the order, and it stays there between presses.

The list goes directly above the submit button, inside the form. I keep it out of the form until BuildForm runs, because BuildForm probably relies on the form being empty to decide whether it has run before; that is also how the buttons are treated, being created in OnCreateView and attached at the end. Each entry reads as the field's label, a colon and its messages. That needs no new localized text, since the labels are already passed to AddText and AddChoice, and it explains itself without a heading.

Today the screen keeps two dictionaries by property name, one for error views and one for rows. The list needs more per field: the label, the control to focus, the current messages, and a dependable order. A third and fourth dictionary would be clumsy, and Dictionary does not promise an enumeration order. I therefore fold everything into one FormRow per field, kept in a List in the order of AddRow calls, with FindRow looking one up by property name. The collection is small enough that a linear search costs nothing worth noticing.

Take an example with MedicalSchool, labelled "Medical school", and a single error whose text is "Required". Under the present lines the handler finds the error view, sets its text to "Required" and shows it under the field; near the buttons nothing changes. Under the new lines the same text appears under the field, and above Create Account there is an entry "Medical school: Required". Tapping it focuses the text box and scrolls to its row. When the error clears, GetErrors gives null or an empty list, the row's text is hidden as before and the entry disappears.

With two messages, "Required" and "Too short", the text under the field remains two lines joined by the environment's newline. In the list they are joined by a space, so one field stays one entry. Messages still go through ToString exactly as they do now.

The two start-year rows need care. ShowRequiredYears hides them when the position does not ask for them. Suppose ResidencyStartYear holds an error while ResidencyStartYearRequired is false: an entry for it would lead to a row nobody can see. The list therefore takes only rows whose visibility is Visible, and ShowRequiredYears refreshes it after changing the rows. If the flag later becomes true, the row returns and so does its entry, because the messages are kept on the FormRow.

A second gap matters once there is a list that claims to be complete. AddRow always creates the error view hidden, and only a later ErrorsChanged fills it. If the view is created again while the view model still holds errors, those errors are not shown until something changes them. At the end of BuildForm I now read the errors for each row, then apply the start-year visibility, which also fills the list. This could make errors visible on a first load if the view model validates while loading; I think showing what it holds is the honest result, but its loading behaviour still has to be checked.

The row collection also has to be emptied when a new view is made. The dictionaries simply overwrite their old entries by key, but a list would keep rows of the destroyed view and FindRow would return those first. Clearing it at the start of OnCreateView deals with that, and until BuildForm runs FindRow returns null, so the bindings that fire early find nothing to show or hide, just as TryGetValue does today. One small difference: a change event with a null property name makes the dictionary lookup throw, whereas FindRow finds no row and the event is ignored like any other unknown name.

After a press, errors that appear under several rows make the form taller and can push the list below the edge of the screen. Submit_Click therefore posts a check to the list after executing the command, and if there are entries it scrolls to them. Posting lets the pending layout happen first, so Top is probably the new position. Errors that come back later, for instance from a server call, update the list but do not move the screen; jumping at an arbitrary later moment could pull the user away from a field they have started to correct.

For going to a field, focus comes before scrolling, because a ScrollView moves by itself when a child takes focus; the explicit scroll then lands on the top of the row so the message and any label are in view. For a drop-down the control to focus is the Spinner, not the small layout around it. A Spinner normally refuses focus in touch mode, which does no harm, since the scroll happens regardless. Rows and the list are direct children of the form, and the form is the ScrollView's only child, so Top can be used as the scroll position.

The entries are built with the list's own Context and not the fragment's. The handler runs through RunOnUiThread, so work queued from a background thread could run after the fragment is detached, when its Context is null; today's handler creates no views and has no such exposure. Each entry gets a minimum height of 48 density-independent pixels, which is 96 pixels at a density of 2, so neighbouring entries can be tapped reliably. Rebuilding them all on each change is simple and cheap at this size.

The fragment is still constructed without arguments, which is what the existing screen test does, and no public member changes. A test worth having raises an error for GraduationYear and then for MedicalSchool, and expects two entries with MedicalSchool first, since it is added first. Another should switch ResidencyStartYearRequired off and on with an error present and see the entry leave and return. A third should create the view with an error already held and expect it both under the field and in the list.

@@ -1,8 +1,10 @@
 /*
  * Builds the registration form in code once the view model reports that it has loaded, because the
  * drop-downs need the options that come with that load. Each field pushes every edit straight into
- * a view model property. Each field's row is stored under that property's name, so error messages
+ * a view model property. Each field's row is stored with that property's name, so error messages
  * from ErrorsChanged and the visibility of the two start-year rows can be found by that name.
+ * The rejected fields are also listed above the buttons, because the form scrolls and a field's
+ * own error can be out of sight there; tapping an entry goes to its field.
  * OnCreateView makes only the empty form and the buttons. The bindings set up in OnViewCreated
  * call BuildForm and ShowRequiredYears on the UI thread, and BuildForm fills the form only once.
  */
@@ -25,21 +27,23 @@
 {
     /// <summary>
     /// Registration, started from the sign-in screen: the form's fields (text fields, and the
-    /// registration options in drop-downs), each field's errors under it, Create Account and
-    /// Cancel.
+    /// registration options in drop-downs), each field's errors under it, a summary of the
+    /// rejected fields, Create Account and Cancel.
     /// </summary>
     [NavigatableFragment(typeof(CreateAccountViewModel))]
     public class CreateAccountFragment : BaseViewModelFragment2<CreateAccountViewModel>, INavigationItemHost
     {
         /// <summary>
-        /// Keyed by view model property name, the same name ErrorsChanged reports. AddRow fills it.
-        /// </summary>
-        private readonly Dictionary<string, TextView> errors = new Dictionary<string, TextView>();
-        /// <summary>
-        /// Rows by property name, so ShowRequiredYears can show or hide the start-year fields.
-        /// </summary>
-        private readonly Dictionary<string, View> rows = new Dictionary<string, View>();
+        /// The form's rows from top to bottom, which is also the order of the summary. AddRow fills
+        /// it, and FindRow looks a row up by its view model property name.
+        /// </summary>
+        private readonly List<FormRow> rows = new List<FormRow>();
+        private ScrollView scroll;
         private LinearLayout form;
+        /// <summary>
+        /// One entry for each visible row with errors; gone while there are none.
+        /// </summary>
+        private LinearLayout summary;
         private Button submit;
         private Button cancel;
 
@@ -47,16 +51,19 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Rows left from an earlier view of this fragment belong to a form that is gone.
+            rows.Clear();
             form = new LinearLayout(Context) { Orientation = Orientation.Vertical };
 
-            // The buttons are made here but added only at the end of BuildForm, so they sit below
-            // the fields.
+            // The summary and the buttons are made here but added only at the end of BuildForm, so
+            // they sit below the fields.
+            summary = new LinearLayout(Context) { Orientation = Orientation.Vertical, Visibility = ViewStates.Gone };
             submit = new Button(Context) { Text = Localizer.Localize("Create_Account") };
             cancel = new Button(Context) { Text = Localizer.Localize("Cancel") };
 
             // The form has a wrap-content height inside a ScrollView, so it can grow past the
             // screen and scroll.
-            var scroll = new ScrollView(Context);
+            scroll = new ScrollView(Context);
             scroll.AddView(form, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             return scroll;
         }
@@ -121,10 +128,17 @@
             AddText(nameof(ViewModel.MedicalSchool), Localizer.Localize("MedicalProfessionalSchool"), ViewModel.MedicalSchool, x => ViewModel.MedicalSchool = x);
             AddChoice(nameof(ViewModel.GraduationYear), Localizer.Localize("YearOfGraduation"), Years(options.GraduationYears), ViewModel.GraduationYear?.ToString(), x => ViewModel.GraduationYear = Year(x));
 
+            form.AddView(summary);
             form.AddView(submit);
             form.AddView(cancel);
+            // The view model may already hold errors, for example when the view is made again, and
+            // ErrorsChanged does not repeat them.
+            foreach (var row in rows)
+            {
+                ShowErrors(row);
+            }
             // Applies the current requirement flags to the start-year rows just made, because the
-            // bindings may have fired before these rows existed.
+            // bindings may have fired before these rows existed. This also fills the summary.
             ShowRequiredYears();
         }
 
@@ -144,7 +158,7 @@
             // Every text change writes the field's whole text to the view model, so the view model
             // sees each keystroke.
             field.TextChanged += (_, _) => set(field.Text);
-            AddRow(property, field);
+            AddRow(property, label, field, field);
         }
 
         /// <summary>
@@ -174,20 +188,22 @@
             var row = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             row.AddView(new TextView(Context) { Text = label });
             row.AddView(spinner);
-            AddRow(property, row);
-        }
-
-        private void AddRow(string property, View field)
-        {
-            // Errors start hidden; ViewModel_ErrorsChanged fills them and shows them.
+            AddRow(property, label, row, spinner);
+        }
+
+        /// <summary>
+        /// The field is what the row shows; the input is the control in it that takes the focus,
+        /// which for a text field is the field itself.
+        /// </summary>
+        private void AddRow(string property, string label, View field, View input)
+        {
+            // Errors start hidden; ShowErrors fills them and shows them.
             var error = new TextView(Context) { Visibility = ViewStates.Gone };
             var row = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             row.AddView(field);
             row.AddView(error);
             form.AddView(row);
-            // If a property is added twice, the maps keep only its last row.
-            errors[property] = error;
-            rows[property] = row;
+            rows.Add(new FormRow(property, label, row, input, error));
         }
 
         /// <summary>
@@ -195,16 +211,11 @@
         /// </summary>
         private void ShowRequiredYears()
         {
-            // TryGetValue makes this do nothing before BuildForm, when the bindings fire but no
-            // rows exist yet.
-            if (rows.TryGetValue(nameof(ViewModel.ResidencyStartYear), out var residency))
-            {
-                residency.SetVisibleOrGone(ViewModel.ResidencyStartYearRequired);
-            }
-            if (rows.TryGetValue(nameof(ViewModel.PracticeStartYear), out var practice))
-            {
-                practice.SetVisibleOrGone(ViewModel.PracticeStartYearRequired);
-            }
+            // FindRow gives null before BuildForm, when the bindings fire but no rows exist yet.
+            FindRow(nameof(ViewModel.ResidencyStartYear))?.View.SetVisibleOrGone(ViewModel.ResidencyStartYearRequired);
+            FindRow(nameof(ViewModel.PracticeStartYear))?.View.SetVisibleOrGone(ViewModel.PracticeStartYearRequired);
+            // A hidden row leaves the summary; a row shown again comes back with its errors.
+            ShowSummary();
         }
 
         private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -213,15 +224,13 @@
             Activity?.RunOnUiThread(() =>
             {
                 // Errors for properties that have no row are ignored.
-                if (!errors.TryGetValue(e.PropertyName, out var error))
+                var row = FindRow(e.PropertyName);
+                if (row == null)
                 {
                     return;
                 }
-                // Each error object is shown through ToString on a line of its own. A null result
-                // or an empty list clears and hides the text.
-                var messages = ViewModel.GetErrors(e.PropertyName)?.Cast<object>().Select(x => x.ToString()).ToList() ?? new List<string>();
-                error.Text = string.Join(System.Environment.NewLine, messages);
-                error.SetVisibleOrGone(messages.Count > 0);
+                ShowErrors(row);
+                ShowSummary();
             });
         }
 
@@ -230,11 +239,114 @@
             // Passes null as the parameter; the field handlers have already written the form's
             // values to the view model.
             ViewModel.Submit.Execute(null);
+            // New errors make the form taller and can push the summary off the screen. Posted, so
+            // that the form is laid out with them first.
+            summary.Post(() =>
+            {
+                if (summary.ChildCount > 0)
+                {
+                    ScrollTo(summary);
+                }
+            });
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
             ViewModel.Cancel.Execute(null);
+        }
+
+        /// <summary>
+        /// Null when no row was made for the property.
+        /// </summary>
+        private FormRow FindRow(string property) => rows.FirstOrDefault(x => x.Property == property);
+
+        /// <summary>
+        /// Reads the row's errors from the view model and shows them under its field. ShowSummary
+        /// has to follow, once all the changed rows are done.
+        /// </summary>
+        private void ShowErrors(FormRow row)
+        {
+            // Each error object is shown through ToString on a line of its own. A null result or an
+            // empty list clears and hides the text.
+            row.Messages = ViewModel.GetErrors(row.Property)?.Cast<object>().Select(x => x.ToString()).ToList() ?? new List<string>();
+            row.Error.Text = string.Join(System.Environment.NewLine, row.Messages);
+            row.Error.SetVisibleOrGone(row.Messages.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the visible rows that have errors, each with its label and messages.
+        /// </summary>
+        private void ShowSummary()
+        {
+            summary.RemoveAllViews();
+            // 48dp, so that neighbouring entries can be tapped apart.
+            var minHeight = (int)(48 * summary.Resources.DisplayMetrics.Density);
+            foreach (var row in rows.Where(x => x.Messages.Count > 0 && x.View.Visibility == ViewStates.Visible))
+            {
+                // The summary's own context, because the fragment's is null once it is detached.
+                var entry = new TextView(summary.Context)
+                {
+                    Text = row.Label + ": " + string.Join(" ", row.Messages),
+                    Gravity = GravityFlags.CenterVertical,
+                };
+                entry.SetMinHeight(minHeight);
+                entry.Click += (_, _) => GoTo(row);
+                summary.AddView(entry);
+            }
+            summary.SetVisibleOrGone(summary.ChildCount > 0);
+        }
+
+        private void GoTo(FormRow row)
+        {
+            // Focus first: the ScrollView moves by itself to a child that takes the focus, and the
+            // scroll after it settles on the top of the row. A drop-down may refuse the focus in
+            // touch mode and is then only scrolled to.
+            row.Input.RequestFocus();
+            ScrollTo(row.View);
+        }
+
+        /// <summary>
+        /// Only for direct children of the form, whose Top is their scroll position.
+        /// </summary>
+        private void ScrollTo(View child)
+        {
+            scroll.SmoothScrollTo(0, child.Top);
+        }
+
+        /// <summary>
+        /// One field of the form with its label and errors.
+        /// </summary>
+        private sealed class FormRow
+        {
+            public FormRow(string property, string label, View view, View input, TextView error)
+            {
+                Property = property;
+                Label = label;
+                View = view;
+                Input = input;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The view model property name, the same name ErrorsChanged reports.
+            /// </summary>
+            public string Property { get; }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// The whole row, field and error text together.
+            /// </summary>
+            public View View { get; }
+
+            public View Input { get; }
+
+            public TextView Error { get; }
+
+            /// <summary>
+            /// The errors last read by ShowErrors; empty when the field is fine.
+            /// </summary>
+            public List<string> Messages { get; set; } = new List<string>();
         }
     }
 }
